Turning ShowSeparator off on a parameter editor whose components are already built does not hide its separator. The line stays on screen, and if the editor has no error, clearing errors does not remove it either. The input panel can therefore keep a divider under a parameter that should no longer have one. Switching the setting off should take effect at once, just as switching it on does. While an editor is showing an error, its separator must stay visible whatever the setting, and disappear once the error is cleared if the setting is off.

The ShowSeparator setter is lopsided. When the value changes it stores the new value, but it touches the separator only under the condition value && _separator != null, and then only to make it Visible. A change from true to false updates _showSeparator and nothing else. The summary above the property admits this, saying that false takes effect only on the next AddErrorAndSeparator or ClearError.

That summary is also more hopeful than the code. ClearError does its work inside if (_hasError), so on an editor with no error it returns without looking at the separator. Since an editor without an error is the ordinary case, the separator that was shown by setting true stays visible indefinitely. It goes away only if an error happens to be shown and then cleared later, which has nothing to do with why the setting was turned off.

The underlying cause is that visibility depends on two facts, the setting and whether an error is shown, while each place that changes one of them applies its own fragment of the rule. ShowError reveals the separator if the setting is off, ClearError collapses it if the setting is off, and the setter handles only one direction. The full rule is short: the separator is visible when _showSeparator or _hasError is true, and collapsed otherwise. I want that written once, in a private UpdateSeparatorVisibility, with the setter, ShowError and ClearError each updating their own flag and then calling it.

The narrower fix would be an else branch in the setter that collapses the separator when value is false. That is wrong on its own, because it would also hide the separator of an editor currently showing an error, which ShowError deliberately reveals. The branch would need a _hasError check, and the rule would then be spread over one more place. Having ClearError adjust the separator even without an error is no better: the change would still wait for some later validation instead of following the assignment.

Take an editor with its separator built, no error, and ShowSeparator going from true to false. At present _showSeparator becomes false, the condition fails because value is false, and Visibility stays Visible; a following ClearError skips its block since _hasError is false. With the shared rule, both flags are false when the setter calls the method, so Visibility becomes Collapsed straight away. Now take the same assignment while an error is shown: _hasError is true, so the separator stays Visible, and when ClearError runs it sets _hasError to false and the separator collapses.

Order matters in the two error methods. Both currently assign _hasError last, after dealing with the separator, which is harmless because they never read it for that decision. The shared method does read it, so the flag has to be set first; otherwise ShowError would collapse the separator on a first error and ClearError would leave it visible. When ShowSeparator is true, both methods now assign Visible to a separator that should already be Visible, which gives the same result as leaving it alone.

The setter may run before the separator exists, and the present null check covers that when the value is true. The shared method keeps the check and simply returns, so an early assignment is still only stored; the summary says AddErrorAndSeparator applies it afterwards. The property summary has to change too, since its statement about false becomes untrue. The pane builds an editor's components and then refreshes it, and it also calls ShowError on editors directly, so the names and signatures of these members stay as they are. The one thing a caller notices is that false now works immediately. Any pane code that toggles the setting while arranging editors probably wants exactly that, though it is worth checking.

A test should pin down four cases on a built editor: true then false without an error ends Collapsed; true then false during an error stays Visible and collapses on ClearError; an error shown and cleared with the setting on leaves the separator Visible; and setting either value before the components are built does not throw.

@@ -46,8 +46,9 @@
         internal int Spacing { get => _spacing; set => _spacing = value; }
 
         /// <summary>
-        /// Setting true shows the separator immediately; setting false takes effect only on the
-        /// next AddErrorAndSeparator or ClearError.
+        /// Either value takes effect immediately once the separator exists; before that it is only
+        /// stored, and AddErrorAndSeparator applies it. While an error is shown the separator stays
+        /// visible whatever the value.
         /// </summary>
         internal bool ShowSeparator
         {
@@ -57,8 +58,7 @@
                 if (_showSeparator != value)
                 {
                     _showSeparator = value;
-                    if (value && _separator != null)
-                        _separator.Visibility = InputPanel.Visibility.Visible;
+                    UpdateSeparatorVisibility();
                 }
             }
         }
@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the separator while ShowSeparator is set or an error is shown, and collapses it
+        /// otherwise. Callers update _showSeparator or _hasError first. Does nothing until the
+        /// separator has been created.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            if (_separator == null)
+                return;
+
+            if (_showSeparator || _hasError)
+                _separator.Visibility = InputPanel.Visibility.Visible;
+            else
+                _separator.Visibility = InputPanel.Visibility.Collapsed;
+        }
+
         internal void ResetErrorColor() => _errorLabel.ForeColor = Pane.ParamErrorForeColor;
 
         internal void ShowError(string message)
@@ -187,9 +203,8 @@
             _errorLabel.ForeColor = Pane.ParamErrorForeColor;
             _errorLabel.HorizontalAlign = InputContentAlignment.MiddleLeft;
             _errorLabel.Visibility = InputPanel.Visibility.Visible;
-            if (!ShowSeparator)
-                _separator.Visibility = InputPanel.Visibility.Visible;
             _hasError = true;
+            UpdateSeparatorVisibility();
         }
 
         internal void ClearError()
@@ -197,9 +212,8 @@
             if (_hasError)
             {
                 _errorLabel.Visibility = InputPanel.Visibility.Hidden;
-                if (!ShowSeparator)
-                    _separator.Visibility = InputPanel.Visibility.Collapsed;
                 _hasError = false;
+                UpdateSeparatorVisibility();
             }
         }
 
